Only the first pass through each garden gets real checks. After a revisit, the vegetable and fruit tests check just the closing scene. They never confirm that the shovel sounds, seed particles, hole scales and plant clips come back on the second pass. The flower garden is never revisited at all, and its shovel and seed counts are never checked. Also, only one item per category is ever entered, so a wrong scene behind any other item button goes unnoticed. Each garden should get the same checks on every pass, and every item button should be covered.

The test class drives the game through typed steps. `Enter` clears the yard and taps a category and then an item. `Grow` drags the picker to each dig collider, taps the seed pack, drags the picker to each sand collider and drags the shower to each sand. `AssertFinale` checks the closing scene. The vegetable and fruit tests call `Revisit` to reload their level and play a second time in the same run. `Revisit` clears `lines` first so that `AssertFinale` finds the second pass's "sound StarThird" and not the first.

The weak spot is what happens after `Revisit`. In `VegetableGardenGrowsCarrots`, the shovel count, the seed particle count, the five half-scale holes, the full-size seed children and the three carrot clips are all asserted once, between the first `Grow(5, 5)` and the first `AssertFinale`. After `Revisit(4)` and the second `Grow(5, 5)`, only `AssertFinale` runs. If a reloaded scene keeps state from the first visit, the second pass can still reach the finale without every step really happening, and the test would pass. Examples would be a hole that stays dug, so its drag plays no sound, or a seed pack that stays blocked. The fruit test has the same gap for `Sand2`, `Plant1` and the apple clips.

The flower test is thinner still. It calls `Grow(3, 3)`, asserts `b_AllFlwDone` and checks the finale. It never counts shovel sounds or seed particles, and it never revisits. So one garden of the three has no second-pass coverage at all.

Finally, only five item buttons are ever pressed. The vegetable garden uses SecondBtn and FirstBtn, the fruit garden uses FirstBtn and SecondBtn, and the flower garden uses ThirdBtn. `Enter` takes any category and item, so nothing stops the test from pressing the others. From the three grow tests I know which level each category loads: 4 for VegetableBtn, 5 for FruitBtn and 6 for FlowerBtn.

I want the per-garden checks to live in one place each, so both passes run exactly the same assertions. The shape I choose is a small shared helper, `AssertGrown(holes, sows)`, plus one helper per garden that calls it and adds that garden's own checks. `AssertGrown` asserts `2 * holes` shovel sounds, because every dig and every fill is one picker drag. It also asserts `sows` seed particles. This generalises the existing vegetable comment, where five digs plus five fills make ten shovel sounds. `AssertCarrots`, `AssertApples` and `AssertFlowers` then carry the assertions that today sit inline in the three tests, moved as they are, with their comments.

I considered another way: keep the inline assertions and copy them after the second `Grow`. That would double the test bodies, and the two copies could drift apart the next time someone tightens one pass. A single helper per garden also makes the flower test's new second pass a four-line addition rather than another block to keep in step.

I also considered turning the three grow tests into one `[Theory]` over category, item, holes and sows. The garden-specific checks differ too much for that. There are the carrot clips on Plant3 to Plant5, the apple clips on P1Fruit2 and P2Fruit1, and the flower flag. So a theory would need a switch on its data, which reads worse than three facts. A theory does fit the item buttons, though. There every case is the same two taps followed by a level check, so that part becomes `EveryItemOpensTheGardenOfItsCategory`, with nine `InlineData` rows, one for each category and item pair.

The counts after `Revisit` only mean something because `Revisit` clears `lines`. Take the vegetable garden's second pass as an example. With the clear, `Count("sound ShovelSound")` must be 10 again. Without it, the count would be 20, and a second pass that played no shovel sound at all would still give 10 more than zero. It would also fail the equality only in the too-many direction, and for the wrong reason. So the clear now guards the counts as well as `AssertFinale`'s `IndexOf`. I will extend the comment in `Revisit` to say so, so nobody later drops the clear thinking it only serves the finale.

For the fruit garden, `Grow(2, 5)` makes four picker drags and five seed-pack taps, each followed by a four-second wait. The seed test shows that one sowing blocks taps for a while, but a tap two seconds after a one-second wait counts again. Four-second gaps should therefore give five separate sowings and five particles, so `AssertGrown(2, 5)` expects 4 shovel sounds and 5 particles. The flower garden, with `Grow(3, 3)`, expects 6 shovel sounds and 3 particles. Neither count is asserted anywhere today. If the fruit garden probably caps seeds per hole, this check will say so plainly instead of hiding it.

There is one edge case on the flower revisit. `b_AllFlwDone` lives on `GameManager.Instance`, which probably survives a level load. On the second pass the flag may therefore already be true from the first pass, so that assertion is weaker there. The shovel and particle counts are what really prove the second pass grew anything, and `AssertFinale` still checks that the shower lost its drag component and that the closing scene moved as expected. I keep the flag check in `AssertFlowers` all the same, since it is the flower garden's own condition and it does no harm to assert it on both passes.

The new theory checks more than the level number. Right after entering, the picker should still carry its `DragFinalScene` component, `Dig1` should be unscaled, and no shovel sound should have been printed. `PickerOnAHoleTheArrowIsNotOnDoesNothing` already relies on exactly this starting state for the vegetable garden's Dig2. Asking it of every garden catches an item button that lands in the right level but in a broken start state. Every garden's first dig target is `Dig1Collider` in `Grow`, so a `Dig1` object should exist in each of them.

Nothing a caller sees changes. `Enter`, `Grow`, `Revisit` and `AssertFinale` keep their signatures and behaviour, and the existing test names stay. No assertion is dropped or loosened. Each one that ran on the first pass still runs there, with the same values, and most now also run on a second pass. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new import is needed.

The file's header says only the vegetable and fruit tests revisit. Once the flower test revisits too, that sentence becomes false, so I will reword it: every grow test plays twice, with the same checks on both passes.

What these tests should pin down, then, is that each garden grows fully on every entry, with counts that belong to that pass alone, and that all nine item buttons open their category's level in a clean starting state. A regression that leaves a garden half-played after a reload, or that wires an item button to the wrong scene, should now fail a named assertion. Today the run would pass quietly.

@@ -3,8 +3,8 @@
  * scales, printed lines and the game manager's state. Enter clears the yard and picks a category
  * and item. Grow then digs each hole, sows, fills the holes and waters them, with a wait after
  * each step. AssertFinale checks the closing scene. The printed lines build up across all of a
- * test's steps, and the vegetable and fruit tests reload their scene through Revisit to grow and
- * finish a second time in one run.
+ * test's steps, and each garden's grow test reloads its scene through Revisit to grow and finish
+ * a second time in one run, with the same checks on both passes.
  */
 using UnityEngine;
 using Xunit;
@@ -32,7 +32,8 @@
     void Revisit(int level)
     {
         // Without this clear, AssertFinale's IndexOf would find the first pass's "sound
-        // StarThird", and the four lines it checks would come from the earlier finale.
+        // StarThird", and the four lines it checks would come from the earlier finale. The
+        // counts in AssertGrown would also add the first pass's sounds and particles to these.
         lines.Clear();
         Application.LoadLevel(level);
         Do("wait 2");
@@ -52,16 +53,17 @@
         Assert.Contains("emit Fireworks2", lines);
     }
 
-    [Fact]
-    public void VegetableGardenGrowsCarrots()
+    /// <summary>Checks the sounds and particles of one pass of Grow, counted since the last clear.</summary>
+    void AssertGrown(int holes, int sows)
     {
-        Enter("VegetableBtn", "SecondBtn");
-        Assert.Equal(4, Application.loadedLevel);
-        Grow(5, 5);
-        // Five digs plus five fills make ten picker drags, so this count expects one shovel sound
-        // for each drag.
-        Assert.Equal(10, Count("sound ShovelSound"));
-        Assert.Equal(5, Count("particles SeedParticle"));
+        // Every dig and every fill is one picker drag, and each drag plays one shovel sound.
+        Assert.Equal(2 * holes, Count("sound ShovelSound"));
+        Assert.Equal(sows, Count("particles SeedParticle"));
+    }
+
+    void AssertCarrots()
+    {
+        AssertGrown(5, 5);
         for (int i = 1; i <= 5; i++)
         {
             Assert.Equal(0.5f, GameObject.Find("Dig" + i).transform.localScale.x);
@@ -73,9 +75,37 @@
         Assert.Contains("clip anim_r_carrot on Plant3", lines);
         Assert.Contains("clip anim_l_carrot on Plant4", lines);
         Assert.Contains("clip anim_l_carrot on Plant5", lines);
+    }
+
+    void AssertApples()
+    {
+        AssertGrown(2, 5);
+        // With two holes in the fruit garden, Sand2 is at full scale here, unlike the half scale
+        // of the vegetable garden's holes.
+        Assert.Equal(1f, GameObject.Find("Sand2").transform.localScale.x);
+        Assert.Equal(-3.58357f, At("Plant1").x, 3);
+        Assert.Contains("clip anim_final_apple on P1Fruit2", lines);
+        Assert.Contains("clip anim_final_apple on P2Fruit1", lines);
+    }
+
+    void AssertFlowers()
+    {
+        AssertGrown(3, 3);
+        Assert.True(GameManager.Instance.b_AllFlwDone);
+    }
+
+    [Fact]
+    public void VegetableGardenGrowsCarrots()
+    {
+        Enter("VegetableBtn", "SecondBtn");
+        Assert.Equal(4, Application.loadedLevel);
+        Grow(5, 5);
+        AssertCarrots();
         AssertFinale();
         Revisit(4);
         Grow(5, 5);
+        // The cleared lines make the counts on this pass its own, not a sum of both passes.
+        AssertCarrots();
         AssertFinale();
     }
 
@@ -85,15 +115,11 @@
         Enter("FruitBtn", "FirstBtn");
         Assert.Equal(5, Application.loadedLevel);
         Grow(2, 5);
-        // With two holes in the fruit garden, Sand2 is at full scale here, unlike the half scale
-        // of the vegetable garden's holes.
-        Assert.Equal(1f, GameObject.Find("Sand2").transform.localScale.x);
-        Assert.Equal(-3.58357f, At("Plant1").x, 3);
-        Assert.Contains("clip anim_final_apple on P1Fruit2", lines);
-        Assert.Contains("clip anim_final_apple on P2Fruit1", lines);
+        AssertApples();
         AssertFinale();
         Revisit(5);
         Grow(2, 5);
+        AssertApples();
         AssertFinale();
     }
 
@@ -103,7 +129,11 @@
         Enter("FlowerBtn", "ThirdBtn");
         Assert.Equal(6, Application.loadedLevel);
         Grow(3, 3);
-        Assert.True(GameManager.Instance.b_AllFlwDone);
+        AssertFlowers();
+        AssertFinale();
+        Revisit(6);
+        Grow(3, 3);
+        AssertFlowers();
         AssertFinale();
     }
 
@@ -135,4 +165,25 @@
         Assert.Equal(0f, GameObject.Find("Dig2").transform.localScale.x);
         Assert.NotNull(GameObject.Find("Picker").GetComponent<DragFinalScene>());
     }
+
+    [Theory]
+    [InlineData("VegetableBtn", "FirstBtn", 4)]
+    [InlineData("VegetableBtn", "SecondBtn", 4)]
+    [InlineData("VegetableBtn", "ThirdBtn", 4)]
+    [InlineData("FruitBtn", "FirstBtn", 5)]
+    [InlineData("FruitBtn", "SecondBtn", 5)]
+    [InlineData("FruitBtn", "ThirdBtn", 5)]
+    [InlineData("FlowerBtn", "FirstBtn", 6)]
+    [InlineData("FlowerBtn", "SecondBtn", 6)]
+    [InlineData("FlowerBtn", "ThirdBtn", 6)]
+    public void EveryItemOpensTheGardenOfItsCategory(string category, string item, int level)
+    {
+        Enter(category, item);
+        Assert.Equal(level, Application.loadedLevel);
+        // Each garden starts with the picker ready to drag, the first hole not yet dug and no
+        // shovel sound played.
+        Assert.NotNull(GameObject.Find("Picker").GetComponent<DragFinalScene>());
+        Assert.Equal(0f, GameObject.Find("Dig1").transform.localScale.x);
+        Assert.DoesNotContain("sound ShovelSound", lines);
+    }
 }
